The interior vtable spells out the same set/get registration by hand for each of its six Variant properties: callback name, result type, parameter shape, out-parameter index and absolute slot number. Nothing ties the two halves of a pair together, so a mistyped slot or a getter that loses its pointer or its index would still compile and only show up when a native caller reaches the wrong entry. Please have the pairing rule stated in one place and followed by every property. The registered callbacks, their names, order and parameters must stay exactly as they are today.

The constructor fills a twelve-element array, two entries per property. The even entry is a setter that takes a Variant by value, and the odd entry after it is a getter that takes a Pointer to a Variant and passes 0 as a trailing argument. That layout is right as it stands: Color sits at 0 and 1, ColorIndex at 2 and 3, and so on up to PatternColorIndex at 10 and 11. I find no wrong value in the present table, so this is not a repair of a result that comes out wrong today.

The weakness is that the rule exists only as a comment. Each property repeats two full constructor calls, and each call restates its slot number, its name with the set or get prefix, and its parameter array. Twelve slot literals and twelve prefixed names have to agree with each other, and the compiler checks none of it. In a table whose comment warns that swapping entries changes which native slot a caller reaches, that is the part worth tightening.

Two slips show the risk. If the getter for Pattern were written to slot 6 instead of 7, it would overwrite the setter and leave slot 7 null. If a getter were given a plain Variant, or lost its final 0, it would still look much like the setter next to it, and the setter form shows that a call without the trailing argument compiles. Neither slip stands out among so many near-identical lines.

I want one private method that binds a whole property: it takes the array, the position of the property among the six, and its bare name. From the position it works out the even slot, puts the setter there and puts the getter in the next one. The parameter shapes and the 0 index are then written once each. The constructor is left with six short calls that read as the list of properties in table order.

I pass the property position rather than the raw slot. With a raw slot, a caller could still hand over an odd number and shift a pair by one. With the position doubled inside the method, a setter always lands on an even index and its getter directly after it, whatever is passed. For position 3 and the name Pattern, the slot is 6, so the method stores setPattern at 6 with a Variant and getPattern at 7 with a Pointer to a Variant and index 0. The present lines store exactly that in the same two places. For position 0 and Color it gives setColor at 0 and getColor at 1, again as now.

A loop over an array of names would be shorter still, and the array length could follow from it. I prefer the explicit calls because the position stays visible beside each name, which matters in a table where order is the contract. It also keeps the literal twelve and the comment about matching the number of entries, and both remain true: six calls fill two entries each. Binding only the getters through a shared method would cover the out-parameter detail but leave the setter slots loose, so it solves half the problem.

Object identity needs care. Today every callback gets its own HResult and its own parameter objects. Sharing one Variant or one HResult between entries would be tempting once the code is in one place, but these are probably used as buffers during a call, so sharing could let one callback disturb another. The method therefore creates fresh instances for each entry, just as the present lines do. The order of construction also stays the same, setter before getter, property by property.

The callback names become a prefix joined to the property name. The resulting strings are equal to the current literals, so whatever resolves them, which is probably a lookup by name on the implementing object, should receive the same input. The cost is that a text search for getPatternColor no longer lands in this table; I accept that and say in the comment that the accessor names are built from the property name. The new method is private and its name matches none of the callbacks, so it should not interfere with that lookup.

Some mistakes remain possible. Two calls with the same position would overwrite one pair and leave another null, and a position of 6 would compute slot 12 and run off the end of the array with an exception. Six consecutive positions are far easier to check by eye than twelve slots spread over long calls, so I add no extra guard. The final addMembers call still receives the same array after all slots are filled.

A test should pin the table itself: twelve entries, none null, with names running setColor, getColor, setColorIndex, getColorIndex and on to getPatternColorIndex. It should also check that even entries carry a single Variant and odd entries a Pointer with index 0. Whether those details can be read back from a callback object still has to be checked; failing that, calling each accessor through a real interface pointer would cover the same ground.

@@ -29,70 +29,38 @@
             // Twelve slots hold six properties, each with a setter and a getter. The length must
             // match the number of entries filled below.
             com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] callbacks = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[12];
-            // Within each pair the setter comes before the getter, for example setColor at 0 and
-            // getColor at 1. Swapping them would change which native slot a caller reaches.
-            callbacks[0] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "setColor", new com.jniwrapper.win32.HResult(), new Parameter[]
+            // The number is the property's position in the table, and each call fills two slots.
+            // Reordering the positions would change which native slot a caller reaches.
+            BindVariantProperty(callbacks, 0, "Color");
+
+            BindVariantProperty(callbacks, 1, "ColorIndex");
+
+            BindVariantProperty(callbacks, 2, "InvertIfNegative");
+
+            BindVariantProperty(callbacks, 3, "Pattern");
+
+            BindVariantProperty(callbacks, 4, "PatternColor");
+
+            BindVariantProperty(callbacks, 5, "PatternColorIndex");
+            // Registration happens only after every slot is built, so the base class receives the
+            // whole ordered set at once.
+            base.addMembers(callbacks);
+        }
+
+        // Fills the two slots of one Variant property. The accessor names are built from the
+        // property name, so "Color" at position 0 gives setColor at 0 and getColor at 1.
+        private void BindVariantProperty(com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] callbacks, int position, string name)
+        {
+            int slot = position * 2;
+            callbacks[slot] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "set" + name, new com.jniwrapper.win32.HResult(), new Parameter[]
 			{
 				new Variant()
 			});
 
-            callbacks[1] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getColor", new com.jniwrapper.win32.HResult(), new Parameter[]
+            callbacks[slot + 1] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "get" + name, new com.jniwrapper.win32.HResult(), new Parameter[]
 			{
 				new Pointer(new Variant())
 			}, 0);
-
-            callbacks[2] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "setColorIndex", new com.jniwrapper.win32.HResult(), new Parameter[]
-			{
-				new Variant()
-			});
-
-            callbacks[3] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getColorIndex", new com.jniwrapper.win32.HResult(), new Parameter[]
-			{
-				new Pointer(new Variant())
-			}, 0);
-
-            callbacks[4] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "setInvertIfNegative", new com.jniwrapper.win32.HResult(), new Parameter[]
-			{
-				new Variant()
-			});
-
-            callbacks[5] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getInvertIfNegative", new com.jniwrapper.win32.HResult(), new Parameter[]
-			{
-				new Pointer(new Variant())
-			}, 0);
-
-            callbacks[6] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "setPattern", new com.jniwrapper.win32.HResult(), new Parameter[]
-			{
-				new Variant()
-			});
-
-            callbacks[7] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getPattern", new com.jniwrapper.win32.HResult(), new Parameter[]
-			{
-				new Pointer(new Variant())
-			}, 0);
-
-            callbacks[8] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "setPatternColor", new com.jniwrapper.win32.HResult(), new Parameter[]
-			{
-				new Variant()
-			});
-
-            callbacks[9] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getPatternColor", new com.jniwrapper.win32.HResult(), new Parameter[]
-			{
-				new Pointer(new Variant())
-			}, 0);
-
-            callbacks[10] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "setPatternColorIndex", new com.jniwrapper.win32.HResult(), new Parameter[]
-			{
-				new Variant()
-			});
-
-            callbacks[11] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getPatternColorIndex", new com.jniwrapper.win32.HResult(), new Parameter[]
-			{
-				new Pointer(new Variant())
-			}, 0);
-            // Registration happens only after every slot is built, so the base class receives the
-            // whole ordered set at once.
-            base.addMembers(callbacks);
         }
 
         [HideFromJava]
